Localizing the commissioning wizard is not safe to repeat. Each time the resource manager provider's initialization callback runs, the start page gains another copy of its "Please start the automated commissioning procedure" hint. The "You have to ignore all warnings to proceed!" message is also replaced by a new object, so a warning already on display is no longer the one the form holds.

However often the callback runs, there should be one start page hint and one tagging warning with its single command. Both may keep the wording they first received. Captions, titles and labels must still be assigned on every run.

The localization callback does two different jobs. Most of it assigns text to controls, for example the Overview tab title or the label of `booleanCheckboxPSB`. Running such an assignment again simply overwrites the old value, so it does no harm. The other job is creating message objects, and that part does not tolerate a second run.

The start page hint is the plainest case. The callback calls `messageareaStartCommissionHint.Messages.Add` with a `MessageTemplate` created inline. Nothing checks whether the hint is already there, and nothing keeps a reference to it. The message area therefore collects one entry per run, and the user sees the same sentence about starting the automated commissioning procedure stacked up.

The tagging warning fails more quietly. Every run builds a new `MessageTemplate` and puts it in `_messageTaggingAllWarningsIgnored`. The comment beside it says so, and uses that to explain why the template holds exactly one command. That is true of each template taken alone, but it overlooks what happens to the previous one. If the earlier template is in a message area at that moment, the field now points at a different object. Code that later takes the warning down through the field probably goes by identity, so it would miss the one on screen. How the other parts of the form show and hide this message still has to be checked, but a stable reference is right in either case.

The cause is the same in both places: objects that should live as long as the form are created in a handler that belongs to an event. The signature with `sender` and `e` and the call to the base handler make clear that the provider decides when it runs. I cannot tell from the handler how often a repeat really happens, but nothing in it prevents one, and its own comment already speaks of each time the callback runs.

Two runs show the difference. Under the present lines, the first run leaves one hint in `Messages` and the second leaves two, and a third would make three. With the new lines the first run adds the hint and stores it in `_messageStartCommissionHint`; the second finds that field set and returns, so the count stays at one.

For the tagging warning, call the template from the first run A. Today the second run builds B and the field switches to B, even if A is being displayed. Afterwards the second run finds the field already set and returns, so the field still refers to A. A also still has its single "Ignore all warnings" command, because `Commands.Add` is reached only on the run that builds the template.

The simplest alternative would be to leave the whole callback early on any run after the first. I reject that because it would also stop captions, step titles and checkbox labels from being assigned again, and that repeated assignment is useful if the resources have changed. Only the object creation needs to happen once, so only that goes behind a check.

Another option is to take the old hint out of the message area and add a freshly worded one. That would keep the wording current, but it relies on removal behaviour of the `Messages` collection that this code does not use anywhere near here; it only ever adds. For the tagging warning it would be worse, since I would need to know which area currently shows it, if any. Keeping the first object is the smaller and more predictable step.

That choice has a cost, and I want it stated openly. If a later run brings a resource manager with different texts, the hint and the tagging warning stay in the wording of the first run. For the hint this is hardly a loss, because today the outdated copy stays on the page anyway with the new one next to it. For the warning it is a real change: today the new object would carry the new text. I accept that, because a warning that may be left stranded on the page is worse than one in its earlier wording, and the comments on the methods and fields will say so.

I put the two creations into private methods, `AddStartCommissionHint` and `CreateTaggingWarningMessage`, each starting with a null check on its own field. The callback then reads as a list of texts plus two calls, and the rule that something happens once sits beside the thing it protects. Both methods take the `IResourceManager` the callback has already read, so the texts come from the same source, with the same set names, keys, identifiers and default wording as now.

The order inside each method matters when something fails halfway. At present `_messageTaggingAllWarningsIgnored` is assigned before the command label is fetched, so an exception there leaves a template without a command in the field. With a null check in front, that incomplete template would then be kept for good. I therefore build into a local variable, add the command, and assign the field last. The hint works the same way: its field is set only after `Messages.Add` has returned, so a failed run can be made good by the next one.

The hint needs a field, which it lacks today. A boolean would be enough for the check, but holding the template itself matches how the tagging warning is kept and leaves a handle on the message for any later need. `_messageTaggingAllWarningsIgnored` keeps its name and type, so code elsewhere in the form that reads it should go on compiling. It is still null before the first run, as its description already warns.

Several comments become wrong and have to follow. The one on the resource manager speaks of `GetImage` calls in the callback, and both of those move out. The one at the tagging page says the warning is built further down in the same method. The overview at the top and the field description should state which things are repeated and which are made once, since that distinction is exactly what was missing.

A test should run the callback twice on one form instance. It should pin down that the start page message area holds one entry after both runs, that the tagging warning is the same instance after the second run, and that its `Commands` holds one command. It should also clear or alter a plain text between the runs, such as the Overview tab title, and check that the second run restores it. That last check guards against someone later replacing the two narrow checks with an early return for the whole callback.

@@ -5,8 +5,10 @@
  * handler then runs the wizard setup once and makes the wizard visible. Text is assigned
  * separately, in the resource manager provider's initialization callback. That callback reads one
  * IResourceManager and writes localized captions, step titles, step descriptions and messages into
- * the controls declared at the end. It also stores a warning message template and two report error
- * strings in fields for later use.
+ * the controls declared at the end. Nothing limits the callback to a single run: captions, titles
+ * and descriptions are assigned again on every run, while the start page hint and the tagging
+ * warning message are created on the first run only and kept in fields. Two report error strings
+ * are also stored in fields for later use.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,17 @@
         private MessageCommand cmdRemoveWriteLock;
         /// <summary>
         /// Warning message whose texts use WizardSegmentPage1 keys, the same prefix as the field
-        /// device tagging page. It is created in OnResourceManagerProviderInitialization together
-        /// with its command, so it stays null until that callback has run.
+        /// device tagging page. It is created together with its command on the first run of
+        /// OnResourceManagerProviderInitialization, so it stays null until that callback has run.
+        /// Later runs keep the same instance, so a warning that is already on display remains the
+        /// one this field refers to.
         /// </summary>
         private MessageTemplate _messageTaggingAllWarningsIgnored;
+        /// <summary>
+        /// Hint in the message area of the start page. It is set once the hint has been added, and
+        /// a value other than null keeps later localization runs from adding the hint again.
+        /// </summary>
+        private MessageTemplate _messageStartCommissionHint;
         private Observer _snapshotReportObserver;
 
         private string _resourcesPath;
@@ -102,6 +111,9 @@
         /// messages. Each GetString call passes a string set name, a key, an identifier, the
         /// English wording and a note on where the text appears. The set name and key together
         /// select the text, so renaming either changes which entry is read.
+        /// The callback may run repeatedly. Texts are assigned to the controls on every run. The
+        /// start page hint and the tagging warning are objects that live as long as the form, so
+        /// they are created in helper methods that do their work on the first run only.
         /// </summary>
         protected override void OnResourceManagerProviderInitialization(object sender, EventArgs e)
         {
@@ -109,8 +121,9 @@
             // resourceManagerProvider.ResourceManager.
             base.OnResourceManagerProviderInitialization(sender, e);
 
-            // One manager instance serves every GetString and GetImage call in this method. Only
-            // the two LocalizedString fields near the end are built without it.
+            // One manager instance serves every GetString call in this method and is handed to the
+            // two helpers that create messages. Only the two LocalizedString fields near the end
+            // are built without it.
             IResourceManager resourceManager = resourceManagerProvider.ResourceManager;
 
             // set property for wizard tooltip mode
@@ -130,14 +143,9 @@
             parameterSectionSegmentCommissioning.HeaderCaption.Text = resourceManager.GetString("CommissioningWizard.Strings", "WizardStartPage.ParameterSection.SegmentCommissioning", "90bdd386-c3fb-4259-86d1-4921cb30feab",
                                                              "Segment Commissioning", "ZENRAFEN Commissioning Wizard Parameter Section Title");
 
-            // The start page hint passes null as the first template argument and the step
-            // description as the second, with the information icon from PrireLin.CommonImages. Add
-            // puts this template into the message area's Messages collection.
-            this.messageareaStartCommissionHint.Messages.Add(new MessageTemplate(null,
-                        resourceManager.GetString("CommissioningWizard.Strings", "WizardStartPage.StepDescription", "bc6babf8-e67a-4930-887e-b1381c869731",
-                                                  "Please start the automated commissioning procedure for a segment. Disable a segment if its monitoring is not required.",
-                                                  "StepDescription of ZENRAFEN Commissioning Wizard start page: Starting Automated Commissioning"),
-                                                  resourceManager.GetImage("PrireLin.CommonImages", "IconStyle.Information")));
+            // The step description of the start page is shown as a hint in its message area. The
+            // helper adds it on the first run only, otherwise the hints would pile up.
+            AddStartCommissionHint(resourceManager);
             #endregion
 
             #region wizardSegmentPageInitCommissioning
@@ -182,8 +190,8 @@
             #endregion
 
             #region wizardPageFieldDeviceTagging
-            // WizardSegmentPage1 keys also supply the all-warnings message and its command label
-            // further down in this method.
+            // WizardSegmentPage1 keys also supply the all-warnings message and its command label,
+            // which are read in CreateTaggingWarningMessage.
             defaultWizardPageFieldDeviceTagging.StepTitle = resourceManager.GetString("Commissioning.Strings", "WizardSegmentPage1.StepTitle", "c85dd77a-7de1-4e32-b071-8a9d3e519af4",
                                                                      "Setting Field Devices Tags",
                                                                      "StepTitle of 1st page in  ZENRAFEN SegmentWizard: Setting Field Devices Tags");
@@ -226,27 +234,9 @@
             // tab page details 
             advancedTabPageMonitoringOverview.Text = resourceManager.GetString("Commissioning.Strings", "WizardSegmentPage2.DetailsTabPage.Title", "e642bd53-032e-4ad2-9b76-67a15d18253e", "Overview", "Tab Page Title");
 
-            // Icon for the all-warnings message, read from the DataTypes.Images set under
-            // Snapshot.QualityOos. This GetImage call passes an identifier as a third argument,
-            // unlike the two-argument call used for the start page icon.
-            System.Drawing.Image img = resourceManager.GetImage("DataTypes.Images", "Snapshot.QualityOos", "27e7554b-ad2d-4864-8732-1050d6813cd9");
-
-            // msgText first holds the warning sentence and is reused two lines later for the
-            // command label.
-            string msgText = resourceManager.GetString("Commissioning.Strings", "WizardSegmentPage1.AllWarningsIgnored", "7da1179c-cc40-45a7-9d5f-0d5846a600d5",
-                                                          "You have to ignore all warnings to proceed!", "Warning: Not all warnings are ignored");
-            // The warning text goes in the first template argument and an empty string in the
-            // second, the reverse of the start page hint, which passes null first and its text
-            // second.
-            _messageTaggingAllWarningsIgnored = new MessageTemplate(msgText, "", img);
-            // Reassigning msgText does not change the template built above, because the earlier
-            // string was already passed to its constructor. The new value only labels the command.
-            msgText = resourceManager.GetString("Commissioning.Strings", "WizardSegmentPage1.IgnoreAllWarnings", "f44f032f-6ca6-4666-8150-9d983c1db0da",
-                                                          "Ignore all warnings", "Warning: Not all warnings are ignored");
-            // Binds the Ignore all warnings label to CommandTaggingIgnoreActiveNodeWarnings. The
-            // template is newly created each time this callback runs, so it holds exactly this one
-            // command after the Add.
-            _messageTaggingAllWarningsIgnored.Commands.Add(new MessageCommand(msgText, CommandTaggingIgnoreActiveNodeWarnings));
+            // The all-warnings message is built on the first run only, so the field keeps
+            // referring to the same message even if that message is already on display.
+            CreateTaggingWarningMessage(resourceManager);
 
             #endregion
 
@@ -387,6 +377,65 @@
             booleanCheckboxPSB.LabelSettings.FixedText = resourceManager.GetString("Briririx.ZenraFen.Controls.Strings", "ADM.Segment.Label.FieldbusPowerSupply.PS_B", "11b9e998-b5b8-4044-a9cf-0f924da6fd33",
                                                                         "Powersupply Module B", "Label for Alarm status and checkbox for Powersupply Module B");
         }
+
+        /// <summary>
+        /// Adds the hint to the message area of the start page, on the first call only. Every Add
+        /// puts a further entry into the Messages collection, so a repeated localization run would
+        /// otherwise show the same hint several times. The hint keeps the wording of the first run.
+        /// </summary>
+        private void AddStartCommissionHint(IResourceManager resourceManager)
+        {
+            if (_messageStartCommissionHint != null)
+            {
+                return;
+            }
+
+            // The hint passes null as the first template argument and the step description as the
+            // second, together with the common information icon.
+            MessageTemplate hint = new MessageTemplate(null,
+                        resourceManager.GetString("CommissioningWizard.Strings", "WizardStartPage.StepDescription", "bc6babf8-e67a-4930-887e-b1381c869731",
+                                                  "Please start the automated commissioning procedure for a segment. Disable a segment if its monitoring is not required.",
+                                                  "StepDescription of ZENRAFEN Commissioning Wizard start page: Starting Automated Commissioning"),
+                                                  resourceManager.GetImage("PrireLin.CommonImages", "IconStyle.Information"));
+            messageareaStartCommissionHint.Messages.Add(hint);
+
+            // Stored only after the Add has succeeded, so that a failed run can be repeated.
+            _messageStartCommissionHint = hint;
+        }
+
+        /// <summary>
+        /// Creates the all-warnings message of the tagging page with its command, on the first call
+        /// only. Replacing the instance on a later localization run would leave a warning that is
+        /// on display without a reference. The message keeps the wording of the first run.
+        /// </summary>
+        private void CreateTaggingWarningMessage(IResourceManager resourceManager)
+        {
+            if (_messageTaggingAllWarningsIgnored != null)
+            {
+                return;
+            }
+
+            // Icon for the all-warnings message, read from the DataTypes.Images set under
+            // Snapshot.QualityOos. This GetImage call passes an identifier as a third argument,
+            // unlike the two-argument call used for the start page icon.
+            System.Drawing.Image img = resourceManager.GetImage("DataTypes.Images", "Snapshot.QualityOos", "27e7554b-ad2d-4864-8732-1050d6813cd9");
+
+            string warningText = resourceManager.GetString("Commissioning.Strings", "WizardSegmentPage1.AllWarningsIgnored", "7da1179c-cc40-45a7-9d5f-0d5846a600d5",
+                                                          "You have to ignore all warnings to proceed!", "Warning: Not all warnings are ignored");
+            string commandText = resourceManager.GetString("Commissioning.Strings", "WizardSegmentPage1.IgnoreAllWarnings", "f44f032f-6ca6-4666-8150-9d983c1db0da",
+                                                          "Ignore all warnings", "Warning: Not all warnings are ignored");
+
+            // The warning text goes in the first template argument and an empty string in the
+            // second, the reverse of the start page hint, which passes null first and its text
+            // second.
+            MessageTemplate warning = new MessageTemplate(warningText, "", img);
+            // Binds the Ignore all warnings label to CommandTaggingIgnoreActiveNodeWarnings. This
+            // is the only command added to the template here.
+            warning.Commands.Add(new MessageCommand(commandText, CommandTaggingIgnoreActiveNodeWarnings));
+
+            // Stored last, so that the field never holds a message without its command.
+            _messageTaggingAllWarningsIgnored = warning;
+        }
         #endregion
 
         #region Variable
